The rule tests pin down mostly one side of each rule and leave the other side open. We check that a saved address off the portal is dropped, but never that one on the portal is kept. We check that identical menu text is not rebuilt, but never that new text is. Zoom is tested inside the range but not at its ends. Only the false path of the bool evaluation is tested. The command host is never checked for case. The tests should cover these other halves so that a regression in either direction fails.

Every test in this file states a rule in its comment and then checks one half of it. That is useful, but a rule checked from one side can quietly turn into a different rule. Say the start logic stops reusing any saved address at all. The check that an off-portal address is dropped still passes. The same goes for the menu: if it stopped rebuilding altogether, the check that identical text keeps the built list would still pass. What I want is for each of these rules to be pinned from both sides, and for each new case to rest on behaviour the existing comments already describe.

Start with the parser. The first test explains that the "lead" pair belongs to no command, that the pairs after a command up to the next one belong to it, and that "text=late" after "js=next()" goes to that js command. So a js command owns the pairs that follow it, just as a cmd command does. Nothing checks a URL that holds only a js command followed by a pair. Take "?js=go%28%29&msg=x". By the stated rule it should give one command, with IsJS true, Command "go()", and ParamValue("msg") equal to ("x", true). Today no test states this. In the new case, a parser that only attached pairs to cmd entries would fail.

The same case also covers a command that owns nothing. "?cmd=email" on its own should give a single command. Asking it for "to" should give ("", false), the same "not found" pair that the first test already expects for cmds[2]. I add one more value check: "msg=two+words%21", read back through ParamValue("MSG"), should be ("two words!", true). That sets the "+" rule from the comment next to a percent escape in a plain parameter, rather than only inside a script. It also uses the case-insensitive lookup once more.

HomeMenuItem is only tested with "logout". Menu records in the other test start with "About" and "Zoom". Those strings probably reach ItemType through ItemTypeAsString, and "logout" in lower case already works, so the parse most likely ignores case. I want a theory with three rows: "About" gives About, "ZOOM" gives Zoom, and "logout" gives Logout. Each row starts from a different type, so that the assignment can be seen; otherwise the "unknown text leaves the previous type" rule could hide a failed parse. The existing fact stays as it is, so no check is dropped.

For CreateMenu, the existing test ends by giving the same text twice and asserting Assert.Same. I continue from there. First, "Zoom;1;Zoom;" goes in. It has four fields like the valid "About;1;About;" record, so it should count as usable. The list must become a new object, and its only item should read (0, MenuItemType.Zoom, true). That pins both the rebuild and the Ids restarting at 0 for a new text. Then "short;1" goes in. It has no usable record, so by the rule stated at the top of the test, the rebuilt list has to stay in place. That mirrors the first check, which was done only against the initial ItemsSource.

I keep this inside the existing test instead of writing a new one. The page, the list and the built list are all set up there already. The new steps are a direct continuation of the "same text" step, so splitting them would only repeat the setup.

For zoom, the comment says steps of 0.1 are clamped to 0.6 to 1.3. Today the test steps into the bounds from just inside, from 1.25 and 0.65, but never starts on a bound. ZoomIn(1.3) should stay 1.3 and ZoomOut(0.6) should stay 0.6. A downward step inside the range is also missing. ZoomOut(0.9) should give 0.8, compared to three decimals as the upward case is. The comment says 1.3 itself is kept by SetZoom. The lower end is probably treated the same way, since it is the same range the steps are clamped to, so I assert SetZoom(0.6) gives 0.6 and say in the comment that it is kept like 1.3.

The evaluation test only has EvalJSAsyncBool("'true'") returning false. That string literal is not a boolean, so the false result says nothing about whether a real true can ever come back. I add EvalJSAsyncBool("true") expecting true. I also add a failing script through the bool path, "NoSuchFunction()", expecting false, just as the string path gives "" for that same script. A bool helper that always returned false would pass today. With the first new line it no longer would.

For start-up, the existing test says a saved address off the portal is not reused. The natural counterpart is a saved address on the portal. I write a separate fact that sets "CurrentUrl" to Portal + "/Saved" through the same phone callback, with attach: false as before, and expects the view's UrlWebViewSource to carry exactly that address. Under the present tests a start routine that always went to the portal home would pass. The new fact catches that.

I considered folding that case into the existing start test. But RunningApp is built once per test with its phone setup fixed at construction. Mixing two start-ups in one method would need a second instance, and would tangle the zoom default check with it. A separate fact keeps each rule's setup readable.

The link filter test shows that the portal host is matched regardless of case. The command host, however, is only ever used in lower case. I add a fact that logs in, notes Engine.Url, and follows "HTTPS://APPCMD.PORTAL.EXAMPLE/?cmd=sms&msg=+". The blank-parameter rule from the test name means the "+" decodes to a space and then counts as none. So the only event should be "sms: to : ", the same text the existing test gets for a blank message. The URL must not change, because a command link is handled and never navigated to. The existing test shows that logging in raises no phone events, since its list holds only the three it triggers. So asserting the list equals that single entry is safe.

I avoid anything whose exact output I cannot derive from the lines here. That rules out the text of a clipboard event with real content, an sms with a number filled in, and a saved zoom setting, because their formats or keys appear nowhere in these tests. Every new expectation either repeats a value that is already asserted, such as "sms: to : " or ("", false), or follows from a bound or rule written in an existing comment.

In total there are new expectations in the parser, menu item, menu, zoom, evaluation, start-up and link filter areas. None of the existing assertions is loosened or removed. The new tests only call members the file already uses: ParseCmds, ParamValue, ItemTypeAsString, CreateMenu, ZoomIn, ZoomOut, SetZoom, EvalJSAsyncBool, RunningApp, LogIn and FollowLink. The theory uses InlineData from xUnit, which is already present through Fact, so no new import is needed.

@@ -43,6 +43,26 @@
 	}
 
 	[Fact]
+	public void ParseCmds_AJsAloneOwnsTheFollowingPairsAndACommandMayOwnNone()
+	{
+		// A js command owns the pairs after it just as a cmd command does.
+		var js = OACommandParser.ParseCmds("https://appcmd.portal.example/?js=go%28%29&msg=x")!;
+		Assert.Single(js);
+		Assert.True(js[0].IsJS);
+		Assert.Equal("go()", js[0].Command);
+		Assert.Equal(("x", true), js[0].ParamValue("msg"));
+
+		// A command with nothing after it is still returned, and finds no parameter.
+		var email = OACommandParser.ParseCmds("https://appcmd.portal.example/?cmd=email")!;
+		Assert.Single(email);
+		Assert.Equal(("", false), email[0].ParamValue("to"));
+
+		// "+" and percent escapes are decoded in plain parameters too.
+		var sms = OACommandParser.ParseCmds("https://appcmd.portal.example/?cmd=sms&msg=two+words%21")!;
+		Assert.Equal(("two words!", true), sms[0].ParamValue("MSG"));
+	}
+
+	[Fact]
 	public void HomeMenuItem_TakesThePortalsText()
 	{
 		var item = new HomeMenuItem { ItemType = MenuItemType.Zoom, Enabled = true };
@@ -57,6 +77,21 @@
 		Assert.True(item.Enabled);
 	}
 
+	[Theory]
+	[InlineData("About", MenuItemType.About)]
+	[InlineData("ZOOM", MenuItemType.Zoom)]
+	[InlineData("logout", MenuItemType.Logout)]
+	public void HomeMenuItem_ReadsEachTypeRegardlessOfCase(string text, MenuItemType expected)
+	{
+		// Start from another type so that the change can be seen.
+		var item = new HomeMenuItem
+		{
+			ItemType = expected == MenuItemType.Logout ? MenuItemType.About : MenuItemType.Logout
+		};
+		item.ItemTypeAsString = text;
+		Assert.Equal(expected, item.ItemType);
+	}
+
 	[Fact]
 	public void CreateMenu_SkipsShortRecordsKeepsTheMenuWithoutValidOnesAndIgnoresTheSameText()
 	{
@@ -82,6 +117,16 @@
 		// The same text again keeps the built list instead of rebuilding it.
 		page.CreateMenu(text);
 		Assert.Same(built, list.ItemsSource);
+
+		// Different text builds a new list, and the Ids count from 0 again.
+		page.CreateMenu("Zoom;1;Zoom;");
+		Assert.NotSame(built, list.ItemsSource);
+		var rebuilt = list.ItemsSource;
+		Assert.Equal(new[] { (0, MenuItemType.Zoom, true) },
+			((IEnumerable<HomeMenuItem>)rebuilt).Select(item => (item.Id, item.ItemType, item.Enabled)));
+		// Text without a usable record still leaves the rebuilt list in place.
+		page.CreateMenu("short;1");
+		Assert.Same(rebuilt, list.ItemsSource);
 	}
 
 	/// <summary>A web view showing the portal's login page.</summary>
@@ -106,6 +151,12 @@
 		Assert.Equal(0.8, await view.SetZoom(1.5));
 		Assert.Equal(0.8, await view.SetZoom(0.5));
 		Assert.Equal(1.3, await view.SetZoom(1.3));
+		// Like 1.3, the lower end 0.6 is kept.
+		Assert.Equal(0.6, await view.SetZoom(0.6));
+		// On a bound a further step changes nothing, and a step down inside the range is 0.1.
+		Assert.Equal(1.3, await view.ZoomIn(1.3));
+		Assert.Equal(0.6, await view.ZoomOut(0.6));
+		Assert.Equal(0.8, await view.ZoomOut(0.9), 3);
 	}
 
 	[Fact]
@@ -119,6 +170,9 @@
 		// A failing script gives an empty string.
 		Assert.Equal("", await view.EvalJSAsyncString("NoSuchFunction()"));
 		Assert.False(await view.EvalJSAsyncBool("'true'"));
+		// A real true comes back as true, and a failing script gives false.
+		Assert.True(await view.EvalJSAsyncBool("true"));
+		Assert.False(await view.EvalJSAsyncBool("NoSuchFunction()"));
 	}
 
 	[Fact]
@@ -130,6 +184,13 @@
 
 		app.Attach();
 		Assert.Equal(0.9, app.Portal.Zoom);
+	}
+
+	[Fact]
+	public void Start_ReusesASavedAddressOnThePortal()
+	{
+		var app = new RunningApp(phone => phone.Set("CurrentUrl", Portal + "/Saved"), attach: false);
+		Assert.Equal(Portal + "/Saved", ((UrlWebViewSource)app.View.Source).Url);
 	}
 
 	[Fact]
@@ -147,4 +208,16 @@
 		Assert.Equal(new[] { "browser: glip://call/5550100", "sms: to : ", "email: to : : " }, app.Phone.Events);
 		Assert.Equal(Portal + "/Upper", app.Engine.Url);
 	}
+
+	[Fact]
+	public void LinkFilter_CommandHostIgnoresCaseAndIsNeverNavigatedTo()
+	{
+		var app = new RunningApp().LogIn("user");
+		var before = app.Engine!.Url;
+
+		// "+" decodes to a blank message, which counts as none.
+		app.Engine.FollowLink("HTTPS://APPCMD.PORTAL.EXAMPLE/?cmd=sms&msg=+");
+		Assert.Equal(new[] { "sms: to : " }, app.Phone.Events);
+		Assert.Equal(before, app.Engine.Url);
+	}
 }
